The updater tests only run against an app folder that holds nothing but the main program and the updater, so nothing checks what an update does to files the user already has there. An update must replace the packaged files without wiping unrelated ones, such as settings beside a packaged file or logs in a folder the package lists only as an empty directory. A test should cover this.

Every test starts from the folder the constructor builds. That folder holds only main.sh, Updater.exe and CleanupTemp.bat, and neither data nor logs exists. AssertUpdated therefore proves that the package's files arrive. It never proves that an update leaves alone what it does not ship. An updater that emptied the app folder before extracting would still pass every current test. That is the failure that would hurt a real installation most, because users keep settings and logs next to the program.

I want a separate test for this rather than more files in the constructor. The other tests check refusals, waiting and failure reports. Extra files there would make their intent harder to read and would add nothing to them. The new test seeds the folder first and then runs the same successful call as AppliesAnUpdate, with NoProcess as the process ID, so it expects the same single success box. After that it calls AssertUpdated and also checks the user files.

Two edge cases matter. The first is a file beside a packaged file. I seed data/readme.txt with "old data" and data/settings.ini with "user settings". AssertUpdated already requires readme.txt to read "new data", so the seeded readme also shows that an existing nested file gets replaced, not just created. settings.ini must still read "user settings". The second case is the "logs/" entry, which the constructor writes as an empty directory entry. If logs/today.log already exists, the updater meets a directory entry for a folder that is present and not empty. It must neither fail nor clear that folder, and today.log must still read "user log". Today, with no test seeding either file, an updater that deleted the folder would still produce the success box and pass. Under the new test, that updater would fail at the read of today.log.

Seeding means creating the parent folder and writing the text, three times over. A small instance helper keeps the test short. It takes a path relative to App, creates its directory, writes the text and returns the full path so the test can read it back. It sits beside AssertUpdated as a companion for preparing the folder. Relative paths like "data/readme.txt" combine correctly with Path.Combine on Linux, which is where these tests run.

Nothing else has to change. The constructor's package stays as it is, and Dispose still removes root together with the seeded files. RunMain, the xdotool helpers and every existing assertion stay untouched, so no check is loosened.

@@ -92,6 +92,21 @@
             AssertUpdated();
         }
 
+        [Fact]
+        public void KeepsFilesThePackageDoesNotContain()
+        {
+            // A user file beside a packaged one, and one inside "logs", which the package names
+            // only as an empty directory entry. The packaged readme already exists and
+            // AssertUpdated requires it replaced.
+            WriteInApp("data/readme.txt", "old data");
+            string settings = WriteInApp("data/settings.ini", "user settings");
+            string log = WriteInApp("logs/today.log", "user log");
+            Assert.Equal(new[] { "更新成功: 更新完成！程序将自动重启。" }, RunMain(MainProgram, Zip, NoProcess, UpdaterPath));
+            AssertUpdated();
+            Assert.Equal("user settings", File.ReadAllText(settings));
+            Assert.Equal("user log", File.ReadAllText(log));
+        }
+
         [Theory]
         [InlineData(2, NoProcess, "更新器参数错误！缺少必要参数。")]
         [InlineData(3, NoProcess, "当前没有可用更新版本！")]
@@ -165,6 +180,15 @@
             // Polls up to 50 × 100 ms for the restarted main.sh to touch the marker.
             for (int i = 0; i < 50 && !File.Exists(Marker); i++) Thread.Sleep(100);
             Assert.True(File.Exists(Marker));
+        }
+
+        // Writes a file into App as a user would, creating its folder first, and returns its path.
+        string WriteInApp(string relative, string text)
+        {
+            string path = Path.Combine(App, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
         }
 
         // Runs Main as the program does; a timer on this thread records each MessageBox ("caption: message") and closes it.
